A section's colour does not reliably reach the model view. When a section is created with a colour and later given another, through its Color property or from the colour the program reports, it still displays the first one. A layer made for a section never changes colour afterwards, and every section without a colour gets a black layer, so those frames cannot be told apart.

Recolouring a section should show, also on the layer made for it the next time its frames are drawn. Uncoloured named sections should get distinguishable, repeatable layer colours. Deliberate replacement colours, layers recoloured by hand and layers already in documents must stay as they are.

A section holds two colours. mColor is the one behind the Color property, and replaceColour is the one DisplayColor prefers whenever it is not empty. The constructor that takes Parameters assigns the same value to both. After that they drift: the Color setter writes only mColor, and setSapColor writes only mColor too. So a section created with a colour has an override that nobody asked for as an override, and it hides every later change.

Take a section created with red. Both fields are red. Setting Color to blue makes mColor blue, but replaceColour is still red and not empty, so DisplayColor returns red. The same happens if setSapColor is called with 16711680, which is 0x00FF0000 and therefore blue. Even a negative value, which is meant to leave the colour unset, empties mColor while the display stays red.

The obvious cure is to stop filling replaceColour in the constructor, since DisplayColor falls back to mColor anyway. I don't want that, because the comment there says the bake sends replaceColour, so some code probably reads that field directly and would suddenly find it empty. The other easy cure, always writing both fields in the setter, would wipe out a replacement that was set on purpose to differ from the section's own colour.

So I decide by what the two fields hold at the moment of the change. If replaceColour is not empty and has the same red, green and blue as mColor, it is only a mirror and moves along. If it differs, it is a real replacement and stays. One method, setColor, does this, and both the property setter and setSapColor go through it. With the red section above, blue now lands in both fields and DisplayColor gives blue. With mColor red and a replacement of green, setting blue leaves green on display, as today. The one ambiguous case is a deliberate replacement that happens to equal the section's colour; it will follow, and I accept that because nothing distinguishes it from the mirror.

The comparison must not use Color's own equality. System.Drawing treats Color.Red and Color.FromArgb(255, 0, 0) as different values, because one carries a name. I compare the packed 0x00BBGGRR number instead, the same form setSapColor reads. A small toSapColor does the packing and gives -1 for an empty colour, which matches the existing rule that negative means unset. Since -1 can never equal a packed colour, a section with a replacement but no colour of its own is never mistaken for a mirror.

The second half of the problem is get3DLayer. It looks the layer up by the section's name and, if one exists, returns its index without looking at the colour. The colour is therefore fixed at whatever the section displayed the first time its frames were drawn. Correcting DisplayColor alone would help new layers but leave every existing one stale.

Overwriting the layer colour on each call would be simple and wrong. The lookup is by name only, so the layer found may be one the user made, or one we made that the user has since recoloured. I need to know both that we coloured the layer and that nobody has touched it since. Storing the colour we gave as a user string on the layer answers both: no record means the layer is not ours to change, and a record that no longer matches the layer's current colour means somebody changed it by hand.

That record lives in the Rhino document, so it survives saving and reopening, which a field on the section would not. It is written as an invariant integer so the machine's language settings don't matter. Layers from existing documents have no record and keep their colour, including the black ones. That is conservative, but I can't tell an old automatic black from a chosen one. Referenced layers are skipped as well, because they belong to another file.

When the section has no colour at the time of the call, I leave an existing layer alone. Sections sharing a name share a layer, and an uncoloured one should not undo the colour its coloured namesake gave. Two namesakes with different colours will make the layer take the colour of whichever is drawn last; that follows from sharing the layer, and I don't try to arbitrate.

Then there is black for every new layer of an uncoloured section. I replace it with a colour worked out from the section name. A running palette would depend on the order in which sections are drawn, so the same model could look different from one document to the next. The name is the natural key, since it already identifies the layer. I can't lean on string.GetHashCode, which may vary between runs on newer runtimes, so nameColor does a short FNV-1a hash itself.

The hash picks one of 360 hues and one of three brightness levels, with the weakest channel at a quarter of the strongest, so nothing comes out near white, grey or black. For a section named "a" the hash is 3826002220, which gives hue 340 and a strongest channel of 185, and the layer is created as (185, 46, 93). Today the same section gets (0, 0, 0). Collisions are possible, so two names can still look alike, but far less often than always. A section with no name has nothing to derive a colour from and keeps black.

The derived colour applies to the layer only. DisplayColor stays empty for an uncoloured section, because empty is how the rest of the program can tell that no colour was chosen. The derived colour is recorded on the layer like any other, so when the section is later given red, the next get3DLayer call finds the record matching and turns the layer red.

The outer shape of things doesn't move. The drawing code takes the index from get3DLayer(doc) and still gets the index of the layer with the section's name. If Layers.Add fails and returns a negative index, I pass it on and write no record. Code elsewhere that assigns mColor directly bypasses setColor and would still leave a stale mirror, so those assignments have to be checked.

Tests without a document can pin the colour rules: created red then set to blue displays blue; a differing replacement survives; setSapColor with -1 on a section created red leaves DisplayColor empty; packing blue gives 16711680; nameColor("a") gives (185, 46, 93) every time. With a document, I would check that a recorded layer follows its section, that one recoloured by hand does not, that a layer existing beforehand is untouched, and that an uncoloured section leaves a coloured layer alone.

@@ -2,11 +2,13 @@
  * Holds a frame section property for the analysis model: a material name, a shared profile object,
  * property modifiers, an insertion point, colours and a tolerance. initSection builds the section
  * geometry on demand through the profile. get3DLayer finds or adds a document layer for drawing
- * frames of this section. Parameters carries optional settings into the constructor, and
+ * frames of this section, and keeps the colour of a layer it added in step with the section until
+ * someone recolours that layer by hand. Parameters carries optional settings into the constructor, and
  * Section_Analysis holds the eight multipliers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.Design;
@@ -64,7 +66,8 @@
             /// </summary>
             internal double mTol = 0.01;
             /// <summary>
-            /// Color.Empty means no colour has been chosen.
+            /// Color.Empty means no colour has been chosen; a new layer for the section then takes a
+            /// colour worked out from the section's name.
             /// </summary>
             internal Color mColor = Color.Empty;
             internal SAPSect.Cardinal mCardinal = SAPSect.Cardinal.CENTROID;
@@ -104,6 +107,8 @@
         internal Color mColor = Color.Empty;
         /// <summary>
         /// When this is not empty, it is the colour shown and used for layers in place of mColor.
+        /// While it equals mColor it moves along with it (see setColor); a different value is a
+        /// deliberate replacement and stays until it is assigned again.
         /// </summary>
         internal Color replaceColour = Color.Empty;
         internal string mUsage = "";
@@ -114,6 +119,11 @@
         internal bool mIsExplicit = false;
         internal bool IsImported = false;
         /// <summary>
+        /// User string on a layer added by get3DLayer: the colour the layer was last given, as a
+        /// 0x00BBGGRR number. A layer without it was not coloured here and is never recoloured.
+        /// </summary>
+        internal const string LayerColourKey = "SectionLayerColour";
+        /// <summary>
         /// Passed to the profile's geometry generation, where its square is the smallest area that
         /// counts.
         /// </summary>
@@ -123,7 +133,11 @@
         public StructBaseProperties SectionProperties { get { return mSectionProps; } set { mSectionProps = value; } }
         public StructBaseProperties StructProperty { get { return mSectionProps; } set { mSectionProps = value; } }
         public string Material { get { return mStrMaterial; } set { mStrMaterial = value; } }
-        public Color Color { get { return mColor; } set { mColor = value; } }
+        public Color Color { get { return mColor; } set { setColor(value); } }
+        /// <summary>
+        /// Empty when the section has neither a colour nor a replacement; the colour worked out from
+        /// the name is used for layers only and is not reported here.
+        /// </summary>
         public Color DisplayColor { get { return replaceColour.IsEmpty ? mColor : replaceColour; } }
         internal string m_AnalyticalName { get { return mName; } }
         internal string SapName { get { return mName; } }
@@ -150,7 +164,8 @@
             if (parameters != null)
             {
                 SectionAnalysis = parameters.mSectionAnalysis;
-                // The colour given is also the one the bake sends (replaceColour).
+                // The colour given is also the one the bake sends (replaceColour). As the two start
+                // out equal, a later change of colour reaches both.
                 mColor = replaceColour = parameters.mColor;
                 mTol = parameters.mTol;
             }
@@ -176,12 +191,27 @@
             mTol = s.mTol;
         }
 
+        // Changes the section's colour. A replacement colour that only mirrors the old colour moves
+        // along with it; one that differs was set on purpose and is kept.
+        internal void setColor(Color color)
+        {
+            bool mirrored = !replaceColour.IsEmpty && toSapColor(replaceColour) == toSapColor(mColor);
+            mColor = color;
+            if (mirrored)
+                replaceColour = color;
+        }
+        // The colour as the program takes it (0x00BBGGRR), or -1 when it is empty. Also used to
+        // compare colours, as Color.Red and Color.FromArgb(255, 0, 0) are not equal to each other.
+        internal static int toSapColor(Color color)
+        {
+            return color.IsEmpty ? -1 : color.R | (color.G << 8) | (color.B << 16);
+        }
         // Takes the colour the program reports (0x00BBGGRR); a negative value leaves it unset.
         internal void setSapColor(int color)
         {
             // Example: 255 gives red (255, 0, 0) and 0x00FF0000 gives blue; the top byte is not
             // read.
-            mColor = color < 0 ? Color.Empty : Color.FromArgb(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF);
+            setColor(color < 0 ? Color.Empty : Color.FromArgb(color & 0xFF, (color >> 8) & 0xFF, (color >> 16) & 0xFF));
         }
         // Builds the outline of the profile, centred on its centroid.
         public virtual void initSection(bool genGeometry)
@@ -195,16 +225,74 @@
             mTransformsAppliedToStructuralProperties = true;
         }
         // The layer the extruded frames of this section are drawn on, one per section name,
-        // added when missing.
+        // added when missing. A layer added here follows later changes of the section's colour.
         internal int get3DLayer(RhinoDoc doc)
         {
             // The layer is looked up by the section's name, so sections sharing a name share a
             // layer.
             Rhino.DocObjects.Layer layer = doc.Layers.FindName(mName);
             if (layer != null)
+            {
+                updateLayerColor(layer);
                 return layer.Index;
-            // A new layer takes the display colour, or black when none is set.
-            return doc.Layers.Add(new Rhino.DocObjects.Layer() { Name = mName, Color = DisplayColor.IsEmpty ? Color.Black : DisplayColor });
+            }
+            // A new layer takes the display colour, or one worked out from the name when none is set.
+            Color color = DisplayColor.IsEmpty ? nameColor(mName) : DisplayColor;
+            int index = doc.Layers.Add(new Rhino.DocObjects.Layer() { Name = mName, Color = color });
+            // A negative index means the layer could not be added.
+            if (index >= 0)
+                recordLayerColor(doc.Layers[index], color);
+            return index;
+        }
+        // Brings an existing layer to the display colour, provided its present colour is the one it
+        // was given here.
+        private void updateLayerColor(Rhino.DocObjects.Layer layer)
+        {
+            // A section without a colour leaves the layer alone, as a section of the same name may
+            // have coloured it. Referenced layers belong to another file.
+            Color color = DisplayColor;
+            if (color.IsEmpty || layer.IsReference) return;
+            // Without a record the layer was made by the user, or before colours were recorded.
+            int given;
+            if (!int.TryParse(layer.GetUserString(LayerColourKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out given))
+                return;
+            // A layer that no longer has the recorded colour has been recoloured by hand.
+            if (toSapColor(layer.Color) != given || toSapColor(color) == given)
+                return;
+            layer.Color = color;
+            recordLayerColor(layer, color);
+        }
+        // Notes on the layer which colour it has been given.
+        private static void recordLayerColor(Rhino.DocObjects.Layer layer, Color color)
+        {
+            layer.SetUserString(LayerColourKey, toSapColor(color).ToString(CultureInfo.InvariantCulture));
+        }
+        // The layer colour for a section that has none of its own. It depends on the name alone, so
+        // a section looks the same in every document; different names can still share a colour.
+        internal static Color nameColor(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Color.Black;
+            // FNV-1a hash; string.GetHashCode may change from one run to the next.
+            uint hash = 2166136261;
+            foreach (char c in name)
+                hash = unchecked((hash ^ c) * 16777619u);
+            // The hash selects a hue in degrees and one of three brightness levels. The weakest
+            // channel is a quarter of the strongest, which keeps clear of white, grey and black.
+            int hue = (int)(hash % 360);
+            int high = 150 + 35 * (int)(hash / 360 % 3);
+            int low = high / 4;
+            // Within each sixth of the circle one channel moves between the two limits.
+            int step = (high - low) * (hue % 60) / 60;
+            int rising = low + step, falling = high - step;
+            switch (hue / 60)
+            {
+                case 0: return Color.FromArgb(high, rising, low);
+                case 1: return Color.FromArgb(falling, high, low);
+                case 2: return Color.FromArgb(low, high, rising);
+                case 3: return Color.FromArgb(low, falling, high);
+                case 4: return Color.FromArgb(rising, low, high);
+                default: return Color.FromArgb(high, low, falling);
+            }
         }
     }
 }
